The status-change checks for ticket ids that do not exist are thin. Each variant is tried once, with one fixed id and one status. The ticket returned by the non-notifying variant for a missing id is never looked at, although the comment above those calls says the returned ticket has a record id of 0. Nothing shows whether the callback runs again when the same missing id is changed a second time. Both variants should be pinned down the same way, across several ids and statuses and on repeated calls, so that a regression in either path shows up.

The main test covers the missing-ticket path with two calls. `ChangeServiceTicketStatus(99999, "Closed", ...)` stores its result in `notFound`. `ChangeServiceTicketStatusWithoutNotification(99998, "Done", ...)` throws its result away. Both callbacks append their arguments to `missed`. Later the test checks that `missed` holds exactly those two argument triples and that `notFound.SRServiceRecID` is 0.

The comment over the two calls says "the returned ticket has a record id of 0". Only the notifying variant is held to that. The non-notifying variant could return a ticket with a non-zero id, or a stale one, and the test would still pass.

There is a second gap. Each variant is called once, with one id and one status. A callback that fires only the first time a missing id is seen would pass. So would one that mixes up its arguments only for some status strings. The existing assertion on `missed` compares the full triples, so argument order is covered for those two calls. Repetition and other inputs are not covered.

I plan two things. First, in the main test I keep the result of the non-notifying call as `quietNotFound` and assert that its `SRServiceRecID` is 0, next to the existing `notFound` check. The comment then says "with either variant", so that it matches what is now asserted.

Second, I add a separate xUnit `[Theory]`. Its `InlineData` rows pair a missing id and a status with a boolean that picks the variant. Each case creates its own company, calls the chosen variant twice for the same missing id, and asserts that the returned ticket has record id 0 both times. It then asserts that `missed` holds the triple `{ missingId, status, company.Id }` twice, in order.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `List<object[]>` and the object-array comparison follow the existing test exactly, so no new import is needed.

I considered just adding more hard-coded calls to the big test. It already creates tickets, notes, reports and an exception check, and one failure there hides everything after it. A parameterised test keeps each id, status and variant combination as its own reported case. It also keeps the larger scenario readable.

I also considered folding the two variants into one shared helper method. That would mean writing out the callback's delegate type, and this file never spells it out; it passes lambdas and lets the compiler infer the type. A conditional expression choosing between the two calls inside the theory keeps the same inference. Both branches return the same ticket type, the one whose `SRServiceRecID` and `ProcessNotifications` the main test already reads.

For edge cases, the statuses stay "Closed" and "Done", the two the main test already sends, one to each variant. Any server-side check on the status name then cannot be what the case exercises. The ids are 99997 down to 99994. They are distinct from the 99999 and 99998 used in the main test and are just as unlikely to exist. Each case gets its own company, named from the missing id and `Hosts.Run`. The "Soylent" company from the main test is not reused and no names collide between cases. The company id is taken from `company.Id`, exactly as the main test passes it, so the boxed values in the expected triples have the same type as those the callback receives.

Take the row `(99997, "Closed", true)` as an example. Today nothing exercises that combination. Under the new theory the notifying variant runs twice. Each call must return a ticket with record id 0, and `missed` must equal two copies of `{ 99997, "Closed", company.Id }`. For the row `(99996, "Done", false)`, the non-notifying variant runs twice under the same expectations. In the main test, the 99998 call now has to return record id 0, where before its result was ignored.

I also extend the header comment of the file by one sentence. It now says that missing ids are checked across several values, on repeated calls, with both variants. Nothing in the existing test is loosened: every assertion stays, and the only change to an existing call is that its return value is captured.

@@ -3,7 +3,8 @@
  * notification. It also checks the seeded service reference reports. The ticket and note services
  * share one SimpleApiWebService built from the credential's Url. Status changes take a callback
  * that runs for ticket ids that do not exist: the test fails if it runs for the real tickets and
- * collects its arguments for the missing ones.
+ * collects its arguments for the missing ones. Missing ids are also checked across several ids and
+ * statuses, with both variants and on repeated calls, for the callback and the returned ticket.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,9 @@
             var quiet = tickets.ChangeServiceTicketStatusWithoutNotification(install.SRServiceRecID, "Done", company.Id, (id, status, companyId) => Assert.True(false, "not expected"));
             var missed = new List<object[]>();
             // For a missing id, the callback receives the id, status and company id exactly as
-            // passed, and the returned ticket has a record id of 0.
+            // passed, and with either variant the returned ticket has a record id of 0.
             var notFound = tickets.ChangeServiceTicketStatus(99999, "Closed", company.Id, (id, status, companyId) => missed.Add(new object[] { id, status, companyId }));
-            tickets.ChangeServiceTicketStatusWithoutNotification(99998, "Done", company.Id, (id, status, companyId) => missed.Add(new object[] { id, status, companyId }));
+            var quietNotFound = tickets.ChangeServiceTicketStatusWithoutNotification(99998, "Done", company.Id, (id, status, companyId) => missed.Add(new object[] { id, status, companyId }));
 
             var stored = tickets.GetServiceTicketByRecId(printer.SRServiceRecID);
             Assert.Equal(new[] { "Closed", "Priority 2 - High", company.CompanyName }, new[] { changed.StatusName, stored.Priority, stored.CompanyName });
@@ -55,12 +56,39 @@
             Assert.False(quiet.ProcessNotifications);
             Assert.Equal(new[] { new object[] { 99999, "Closed", company.Id }, new object[] { 99998, "Done", company.Id } }, missed);
             Assert.Equal(0, notFound.SRServiceRecID);
+            Assert.Equal(0, quietNotFound.SRServiceRecID);
             // Both tickets now count as closed in the report, which is sorted by TicketNbr, and
             // the status descriptions are expected in that order.
             var rows = new ReportService(Hosts.Credential).RunReport<ServiceReportResult>("company_recid = " + company.Id + " and Closed_Flag = true", "TicketNbr");
             Assert.Equal(new[] { "Closed", "Done" }, rows.Select(r => r.status_description));
             // A board name that does not exist makes ticket creation fail with a SoapException.
             Assert.Throws<SoapException>(() => tickets.CreateServiceTicket(new ServiceTicket("Lost") { Board = "No Such Board" }));
+        }
+
+        // A status change for a ticket id that does not exist runs the callback once per call with
+        // the arguments exactly as passed, and both variants return a ticket with record id 0.
+        // Repeating the call for the same id runs the callback again.
+        [Theory]
+        [InlineData(99997, "Closed", true)]
+        [InlineData(99996, "Done", false)]
+        [InlineData(99995, "Done", true)]
+        [InlineData(99994, "Closed", false)]
+        public void MissingTicketsReachTheStatusCallback(int missingId, string status, bool notify)
+        {
+            var web = new SimpleApiWebService(Hosts.Credential.Url);
+            var company = new CompanyService(Hosts.Credential).CreateCompany("Nowhere" + missingId + Hosts.Run);
+            var tickets = new ServiceTicketService(web, Hosts.Credential);
+            var missed = new List<object[]>();
+
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var returned = notify
+                    ? tickets.ChangeServiceTicketStatus(missingId, status, company.Id, (id, s, companyId) => missed.Add(new object[] { id, s, companyId }))
+                    : tickets.ChangeServiceTicketStatusWithoutNotification(missingId, status, company.Id, (id, s, companyId) => missed.Add(new object[] { id, s, companyId }));
+                Assert.Equal(0, returned.SRServiceRecID);
+            }
+
+            Assert.Equal(new[] { new object[] { missingId, status, company.Id }, new object[] { missingId, status, company.Id } }, missed);
         }
 
         [Fact]
